The dialog info items editor always shows the same five columns, whatever variable is being edited. A plain variable with single values still gets an upper-bound column where every cell is blank, and the Checked column appears even when the edit window allows user values and item checking does not apply. This clutters the grid and invites input that means nothing for that variable. The grid should offer the Checked column only when user values are not allowed, and the KeyTo column only for range variables or when an item already holds an upper bound. The remaining columns, their order and the cell contents should stay as they are.

Build creates its DataTable in one fixed chain: Checked, Key, KeyTo, Label and Expression, in that order, and hands it to the grid through SetDataTable. The only thing in that chain that depends on the variable is the type of the Key column, which is Image for image variables and string for everything else. Whether a column makes sense for the variable at all is never asked.

The class already holds the knowledge it needs. IsCheckable is documented as true only when the edit window does not allow user values, and IsRangeType, going by its name, tells a range variable from a single-valued one. The table chain consults neither of them. So the need is less about working out new facts than about letting these two reach the place where the columns are decided.

Take an integer variable with user values allowed and one item: key 5, label Five, checked, not an expression. Under the present lines its row has five cells: true, the text 5, a KeyTo cell that is presumably blank, Five, and false. Under the new lines the table has three columns, Key, Label and Expression, and the row reads 5, Five, false. The three cells that remain carry exactly what they carry now.

Take instead an integer range variable where user values are not allowed, with an item running from 1 to 10, checked and labelled Low. Today the row is true, 1, 10, Low, false. With the new lines IsCheckable is true and the range test should be true as well, so all five columns are created in the same order and the row is identical. A variable that needs everything therefore sees no difference.

For the Checked column I rely on IsCheckable alone. An item's Checked flag may well be set while user values are allowed, and that flag then no longer appears in the grid. That is intended, because the property exists to say when checking applies. The item object itself is untouched: the new code only reads item.Checked, as the present code does, and never writes to it.

The KeyTo column deserves more care, because a cell there can hold a real value. If I went by the variable type alone, an item that carries an upper bound under a type not recognised as a range would lose it from view without a word. NeedKeyTo therefore returns true for a range type straight away, and otherwise looks through the items for any KeyObjectTo whose text is not empty. The column disappears only when there is nothing in it to see.

I compare the text rather than testing KeyObjectTo for null, because what matters is whether the cell would look blank. An item class could plausibly return an empty string for a missing bound, and a null test would then keep a column of empty cells. Going through ValueToString uses the same conversion that fills the cell for non-image variables, so the decision and the display agree on what counts as empty.

One case still has to be checked: a variable type that represents a list of ranges. If such a type is passed in and the range test does not recognise it, an empty item list would give a grid with no place for upper bounds. With at least one bounded item the column is there. I expect that the edit window passes the element type, but that is an assumption, and it should be confirmed before relying on an empty list in that situation.

I considered leaving the table as it is and hiding columns on the grid afterwards. That would depend on how and when the grid turns a DataTable into columns, which is its own business, and hidden columns could still be reached by keyboard movement or copying. Leaving the column out of the table is simpler and settles it at the source. The cost is that anything reading the table must not assume that Checked and KeyTo exist.

That cost shows up at once in the row filling, which today assigns all five cells by name. Assigning to a column that the table lacks throws an ArgumentException, so the two optional assignments have to be conditional. FillRow asks row.Table.Columns whether the column is there instead of evaluating IsCheckable and NeedKeyTo again. The table is then the single authority, the two steps cannot disagree, and the items are not scanned once more for every row.

Moving the table creation and the row filling into CreateTable and FillRow keeps Build readable as a sequence: make the table, give it to the grid, fill one row per item. CreateTable uses the result of each AddColumn call, because the present chain already relies on that return value being the table to carry on with. I would rather keep that contract than assume the call also works when its result is ignored.

Image variables keep their handling. The Key column is still typed Image, and GetImageFromKeyObject still supplies the key, with DBNull for a key that is not an Image. The KeyTo assignment also keeps its separate image branch, which passes KeyObjectTo through unconverted. An image variable will normally have no upper bound and so lose that column, but if an item does have one with visible text, the cell is filled just as it is now.

Two side effects are worth knowing. The edit window is now consulted for every variable when the table is made, since IsCheckable depends on it, so the constructor really does need a live one; callers very probably pass it already. And whatever the grid does with the table later, such as offering blank rows for new items, should work from the columns it finds. I expect that, but it should be tried with the three-column table.

A test should pin down the column names in order for the four combinations of range or single value and user values allowed or not. Beyond those, it should cover a single-valued variable with one item that has an upper bound, where KeyTo must be present, and the same variable where every bound is null or an empty string, where it must be absent. An image variable with a key that is not an Image should still yield DBNull in Key. The comment at the top of the file speaks of five columns, so it has to be reworded as well.

@@ -2,9 +2,11 @@
  * A WPF window that lists dialog info items in an editable grid for a variable being edited in
  * another window. The constructor stores the designer control, the item list, the variable type
  * and the edit window, then localizes the title and buttons. The grid is filled only when the
- * Loaded event fires. Build makes a DataTable with five columns and adds one row per item. Key
- * cells hold either images or text, and the text form of date values depends on the edit window's
- * date-time setting. Escape closes the window.
+ * Loaded event fires. Build makes a DataTable and adds one row per item. The Key, Label and
+ * Expression columns are always present. The Checked column is present only when the edit window
+ * does not allow user values, and the KeyTo column only for range variables or when an item
+ * already has an upper bound. Key cells hold either images or text, and the text form of date
+ * values depends on the edit window's date-time setting. Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
         }
         #endregion
 
+        #region NeedKeyTo
+        /// <summary>
+        /// True for range variables, and also when any item already has an upper bound with visible
+        /// text, so that an existing value is never left out of the grid.
+        /// </summary>
+        private bool NeedKeyTo
+        {
+            get
+            {
+                if (this.IsRangeType) return true;
+
+                foreach (var item in this.items)
+                {
+                    if (!string.IsNullOrEmpty(this.ValueToString(item.KeyObjectTo)))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+        #endregion
+
         private StiCloudVariableEditWindow editForm;
 
 
@@ -78,7 +102,8 @@
         }
 
         /// <summary>
-        /// True only when the edit window does not allow user values.
+        /// True only when the edit window does not allow user values. It decides whether the grid
+        /// has the Checked column.
         /// </summary>
         private bool IsCheckable
         {
@@ -105,39 +130,68 @@
         {
             this.gridItems.Columns.Clear();
 
-            // The Key column is typed Image for image variables and string otherwise. Checked and
-            // Expression are bool.
-            var table = new DataTable()
-                .AddColumn(ColumnChecked, typeof(bool))
-                .AddColumn(ColumnKey, this.IsImageType ? typeof(Image) : typeof(string))
-                .AddColumn(ColumnKeyTo, typeof(string))
+            var table = this.CreateTable();
+
+            this.gridItems.SetDataTable(table);
+
+
+            foreach (var item in this.items)
+            {
+                var row = table.NewRow();
+                this.FillRow(row, item);
+
+                table.Rows.Add(row);
+            }
+
+            // This runs after every item row has been added to the table.
+            this.gridItems.AddNewEmptyRowsUpTo(15);
+        }
+
+        /// <summary>
+        /// Creates an empty table with only the columns that apply to the edited variable. The
+        /// order is always Checked, Key, KeyTo, Label, Expression.
+        /// </summary>
+        private DataTable CreateTable()
+        {
+            var table = new DataTable();
+
+            if (this.IsCheckable)
+                table = table.AddColumn(ColumnChecked, typeof(bool));
+
+            // The Key column is typed Image for image variables and string otherwise.
+            table = table.AddColumn(ColumnKey, this.IsImageType ? typeof(Image) : typeof(string));
+
+            if (this.NeedKeyTo)
+                table = table.AddColumn(ColumnKeyTo, typeof(string));
+
+            return table
                 .AddColumn(ColumnLabel, typeof(string))
                 .AddColumn(ColumnExpression, typeof(bool));
-
-            this.gridItems.SetDataTable(table);
-
-
-            foreach (var item in this.items)
-            {
-                // Both expression item classes set the Expression flag. All other item classes
-                // clear it.
-                var isExpression = (item is StiExpressionDialogInfoItem) || (item is StiExpressionRangeDialogInfoItem);
-
-                var row = table.NewRow();
-
+        }
+
+        /// <summary>
+        /// Copies the item to the row. The Checked and KeyTo cells are filled only when the table
+        /// of the row has these columns.
+        /// </summary>
+        private void FillRow(DataRow row, StiDialogInfoItem item)
+        {
+            var columns = row.Table.Columns;
+
+            if (columns.Contains(ColumnChecked))
                 row[ColumnChecked] = item.Checked;
-                // A key that is not an Image becomes DBNull. This leaves the cell empty rather
-                // than assigning an incompatible value to the Image-typed column.
-                row[ColumnKey] = this.IsImageType ? this.GetImageFromKeyObject(item) : this.ValueToString(item.KeyObject);
+
+            // A key that is not an Image becomes DBNull. This leaves the cell empty rather
+            // than assigning an incompatible value to the Image-typed column.
+            row[ColumnKey] = this.IsImageType ? this.GetImageFromKeyObject(item) : this.ValueToString(item.KeyObject);
+
+            if (columns.Contains(ColumnKeyTo))
                 row[ColumnKeyTo] = this.IsImageType ? item.KeyObjectTo : this.ValueToString(item.KeyObjectTo);
-                row[ColumnLabel] = item.Label;
-                row[ColumnExpression] = isExpression;
-
-                table.Rows.Add(row);
-            }
-
-            // This runs after every item row has been added to the table.
-            this.gridItems.AddNewEmptyRowsUpTo(15);
+
+            row[ColumnLabel] = item.Label;
+
+            // Both expression item classes set the Expression flag. All other item classes
+            // clear it.
+            row[ColumnExpression] = (item is StiExpressionDialogInfoItem) || (item is StiExpressionRangeDialogInfoItem);
         }
 
         private object GetImageFromKeyObject(StiDialogInfoItem item)
